When one of these window tests fails inside a loop, the failure does not say where. Checks repeated over the four plots, the twenty plot check boxes and the seven layouts use xunit's equality and collection asserts, which take no message. A broken plot or layout gives a bare expected/actual report, and the report itself does not show which plot, box or layout it came from. Picking the No button in a confirmation window that lacks one fails with a generic "sequence contains no matching element" error. Failures should name the plot, box, layout or window involved, so a red test can be diagnosed from its message alone.

The tests in this class drive Form1 through its handlers and then check the plots and the form state, often by looping. EditedNamesAreStoredAndUsedByThePlots, the second half of ThePlotCheckBoxesChooseTheDataSetsMultiModeDraws and AColourPickedForADataSetIsUsedByTheNextPlot each loop over the Plots array. The first half of the check-box test loops over twenty check boxes, and TheSevenLayoutsShowTheirPlotsAndRefitTheMainPlotWhereItIsShown loops twice over seven layouts. Inside those loops the checks are Assert.Equal, Assert.Contains, Assert.NotEmpty and Assert.All, and none of them accepts a user message. The only loop check that carries context is the Assert.True on the refit flag, which passes layout.radio.

So when plotThree draws the wrong colour in the colour test, the failure reads only as a sequence mismatch between two ARGB lists. The plot name is not in it. The same gap shows when Plot_this_data fails to follow one of the twenty boxes: for Plot_07_cbx with a wiring fault, the report is "Assert.Equal() Failure, Expected: 1, Actual: -1", and nothing in the message tells you it was box 7. You would have to attach a debugger or read line numbers and guess the loop index.

NoButton has a separate weakness. It calls Single on the buttons whose text, with ampersands stripped, reads No. If the confirmation window offers Yes and Cancel, or if a future change swaps the message box for a form with differently labelled buttons, Single throws InvalidOperationException with "Sequence contains no matching element", or "more than one matching element". That names neither the window nor the buttons it found. Both the reset test and the single-colour test rely on this picker, so it is worth making its failure self-explanatory.

For the loops I want a small helper that runs a block of asserts and, if an xunit assertion fails, rethrows with a context prefix and keeps the original exception as the inner one. All of xunit's assertion exceptions derive from Xunit.Sdk.XunitException, including EqualException, ContainsException, NotEmptyException and AllException. Catching that base type covers every assert used in these loops. It lets any other exception, such as a reflection failure in FormDriver's Get, pass through unchanged. The rethrown exception is also an XunitException, built with the message-and-inner-exception constructor, so the test runner still shows it as an assertion failure and keeps the original stack as the inner exception.

I considered switching each Assert.Equal to Assert.True with a message, because Assert.True does take one. That would throw away xunit's expected/actual formatting and the element-by-element diff of sequence comparisons, so the message would get worse while gaining context. Wrapping keeps the full original text and only prefixes it. I also considered xunit theories with inline data per plot or per layout. That would restructure the tests, and several of them share one form across loop iterations on purpose. The layout test, for example, depends on each radio differing from the one before it, so splitting the loop into separate cases would change what is tested.

I use the helper with the narrowest wrapping that still names the iteration. In the name test and the check-box test's plot loop, the two asserts per plot go into one block tagged with the plot's field name. In the colour test the single Assert.Equal is wrapped the same way. For the check boxes I build the box name once into a local, use it for Get, and tag each of the three Plot_this_data checks with the box name and the step: first checked, unchecked, checked again. The on, off, on sequence has two identical expectations of 1, so naming the step tells which transition failed. The lambdas capture the loop index and the form, but they run at once inside the helper, so capturing by reference is harmless.

In the layout test, the first loop's row, column and shown-plot comparisons each get the radio name plus what was compared. A failure such as "BottomRowRadioButton rows: ..." then points straight at the RowStyles heights. The refit Assert.True already carries the radio name, so I leave it as it is. In the second loop, the 999 check for non-refitting layouts and the three tolerance checks for refitting ones go under the radio name. The continue stays outside the lambda, where it has to be, because a lambda cannot continue the enclosing loop. The comment about the 6 being the number of decimal places moves inside the block with the assert it describes.

For NoButton I collect the buttons into a list, filter those that read No, and return the single match when there is exactly one. Otherwise it throws an XunitException naming the window's Text, the number of No buttons found and the quoted texts of every button, or "none" if the window has no buttons at all. For a window titled with the reset prompt that offers "&Yes" and "Cancel", the failure now reads: Expected exactly one No button in window "…" but found 0 among its buttons: "&Yes", "Cancel". The raw text with the ampersand is kept in the list on purpose, because it shows exactly what the window carries. The exception type changes from InvalidOperationException to XunitException, which only matters to whatever reports it. Answering probably rethrows picker failures to the test, so the test still fails, now with the better message.

Nothing that passes today changes behaviour. Each wrapped assert runs with the same arguments in the same order, and the helper returns normally when the block succeeds. NoButton returns the same button when exactly one reads No. The checks themselves are neither dropped nor loosened; only their failure text gains context. The file relies on implicit usings for List and Linq already, and I write Xunit.Sdk.XunitException in full rather than adding a using, because only the helper and NoButton mention it.

There are edge cases in the wrapping. Assert.All inside a wrapped block already reports the failing item index, and the prefix adds the plot. Nested prefixes cannot arise, because the helper is never called inside another helper call. The shown-plot sequence in the layout test is lazy and evaluates inside the wrapped block. If Get<Control> fails there for a plot field, that exception is not an XunitException and surfaces as it does today.

To confirm the helper behaves, the tests themselves are the check. They should pass exactly as before. A deliberately broken expectation, such as changing one expected row height to 51 for AllPlotsRadioButton, should produce a failure that starts with "AllPlotsRadioButton rows:" followed by xunit's usual sequence diff. A NoButton call on a window with only an OK button should report zero No buttons and list "OK".

The class header still describes NoButton correctly as a picker for message-box buttons, and the helper is documented by its own comment, so no other comment needs mending.

@@ -47,9 +47,32 @@
 
         static Button NoButton(Form messageBox)
         {
-            // Ampersands are stripped because button text may carry a mnemonic marker; Single
-            // fails unless exactly one button reads No.
-            return messageBox.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "No");
+            // Ampersands are stripped because button text may carry a mnemonic marker; exactly one
+            // button must read No, and otherwise the failure names the window and lists the
+            // buttons it does have.
+            List<Button> buttons = messageBox.Controls.OfType<Button>().ToList();
+            List<Button> no = buttons.Where(b => b.Text.Replace("&", "") == "No").ToList();
+            if (no.Count != 1)
+            {
+                string texts = string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                throw new Xunit.Sdk.XunitException("Expected exactly one No button in window \"" + messageBox.Text + "\" but found " + no.Count + " among its buttons: " + (texts.Length == 0 ? "none" : texts) + ".");
+            }
+            return no[0];
+        }
+
+        static void Within(string context, Action check)
+        {
+            // xunit's equality and collection asserts take no message, so a failure inside a loop
+            // would not say which plot, box or layout it was on; this prefixes the failure with
+            // that context and keeps the original as the inner exception.
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(context + ": " + e.Message, e);
+            }
         }
 
         static int Argb(string html)
@@ -137,8 +160,11 @@
                 {
                     // Series without a label are dropped before the two names are looked for.
                     var labels = Series(form, plot).Select(s => s.Label).Where(l => l != null).ToList();
-                    Assert.Contains("Anode", labels);
-                    Assert.Contains("Cathode", labels);
+                    Within(plot, () =>
+                    {
+                        Assert.Contains("Anode", labels);
+                        Assert.Contains("Cathode", labels);
+                    });
                 }
             }
         }
@@ -152,15 +178,17 @@
                 {
                     // Box names run from Plot_01_cbx to Plot_20_cbx, with the number formatted as
                     // two digits.
-                    var box = Get<CheckBox>(form, "Plot_" + (i + 1).ToString("00") + "_cbx");
+                    string boxName = "Plot_" + (i + 1).ToString("00") + "_cbx";
+                    var box = Get<CheckBox>(form, boxName);
                     box.Checked = true;
                     // Plot_this_data holds 1 for shown and -1 for hidden; the on, off, on sequence
-                    // checks both changes and leaves every box checked.
-                    Assert.Equal(1, form.Plot_this_data[i]);
+                    // checks both changes and leaves every box checked. Each failure names the box
+                    // and the step it was on.
+                    Within(boxName + " first checked", () => Assert.Equal(1, form.Plot_this_data[i]));
                     box.Checked = false;
-                    Assert.Equal(-1, form.Plot_this_data[i]);
+                    Within(boxName + " unchecked", () => Assert.Equal(-1, form.Plot_this_data[i]));
                     box.Checked = true;
-                    Assert.Equal(1, form.Plot_this_data[i]);
+                    Within(boxName + " checked again", () => Assert.Equal(1, form.Plot_this_data[i]));
                 }
                 form.Assigned_Color_string[0] = "#AA0000";
                 form.Assigned_Color_string[1] = "#0000AA";
@@ -176,8 +204,11 @@
                 Click(form, "PlotAllGraphs");
                 foreach (string plot in Plots)
                 {
-                    Assert.NotEmpty(Series(form, plot));
-                    Assert.All(Series(form, plot), s => Assert.Equal(Argb("#0000AA"), s.Color.ToArgb()));
+                    Within(plot, () =>
+                    {
+                        Assert.NotEmpty(Series(form, plot));
+                        Assert.All(Series(form, plot), s => Assert.Equal(Argb("#0000AA"), s.Color.ToArgb()));
+                    });
                 }
             }
         }
@@ -213,7 +244,7 @@
                 Click(form, "PlotAllGraphs");
                 foreach (string plot in Plots)
                 {
-                    Assert.Equal(new[] { Argb("#1F77B4"), Argb("#7F7F7F") }, Series(form, plot).Select(s => s.Color.ToArgb()).Distinct());
+                    Within(plot, () => Assert.Equal(new[] { Argb("#1F77B4"), Argb("#7F7F7F") }, Series(form, plot).Select(s => s.Color.ToArgb()).Distinct()));
                 }
             }
         }
@@ -314,8 +345,8 @@
                     mainPlot.Plot.Clear();
                     Get<RadioButton>(form, layout.radio).Checked = true;
 
-                    Assert.Equal(layout.rows, panel.RowStyles.Cast<RowStyle>().Select(r => r.Height));
-                    Assert.Equal(layout.columns, panel.ColumnStyles.Cast<ColumnStyle>().Select(c => c.Width));
+                    Within(layout.radio + " rows", () => Assert.Equal(layout.rows, panel.RowStyles.Cast<RowStyle>().Select(r => r.Height)));
+                    Within(layout.radio + " columns", () => Assert.Equal(layout.columns, panel.ColumnStyles.Cast<ColumnStyle>().Select(c => c.Width)));
                     var shown = Plots.Where(plot =>
                     {
                         // A plot counts as shown when both its row height and its column width are
@@ -325,7 +356,7 @@
                     });
                     // Both lists are sorted before comparing, since Plots and the table list the
                     // plots in different orders.
-                    Assert.Equal(layout.shown.OrderBy(p => p), shown.OrderBy(p => p));
+                    Within(layout.radio + " shown plots", () => Assert.Equal(layout.shown.OrderBy(p => p), shown.OrderBy(p => p)));
                     // This reads as refit == (count > 0), because the relational operator binds
                     // before equality.
                     Assert.True(layout.refit == mainPlot.Plot.GetPlottables().Count > 0, layout.radio);
@@ -348,18 +379,21 @@
                     double yMax = double.Parse(Get<TextBox>(form, "MainPlotYMaxTextBox").Text);
                     if (!layout.refit)
                     {
-                        Assert.Equal(999, yMax);
+                        Within(layout.radio, () => Assert.Equal(999, yMax));
                         continue;
                     }
                     // Aspect ratio of the saved limits: for example, saved X 0 to 10 and Y 0 to 5
                     // give 0.5, so Y max becomes 20 × 0.5 = 10, both minima being 0.
                     double ratio = (Get<double>(form, "savedYMax") - Get<double>(form, "savedYMin")) / (Get<double>(form, "savedXMax") - Get<double>(form, "savedXMin"));
-                    // The 6 is the number of decimal places compared.
-                    Assert.Equal(20 * ratio, yMax, 6);
-                    // The plot's axis limits follow the boxes, with X max at 20 and the derived Y
-                    // max.
-                    Assert.Equal(yMax, mainPlot.Plot.GetAxisLimits().YMax, 6);
-                    Assert.Equal(20, mainPlot.Plot.GetAxisLimits().XMax, 6);
+                    Within(layout.radio, () =>
+                    {
+                        // The 6 is the number of decimal places compared.
+                        Assert.Equal(20 * ratio, yMax, 6);
+                        // The plot's axis limits follow the boxes, with X max at 20 and the derived Y
+                        // max.
+                        Assert.Equal(yMax, mainPlot.Plot.GetAxisLimits().YMax, 6);
+                        Assert.Equal(20, mainPlot.Plot.GetAxisLimits().XMax, 6);
+                    });
                 }
             }
         }
